A split activity with custom logic turned on but no outcome rule configured yet is deployed without any outcome rule. It should route to every outcome until someone configures a rule. Configured rules must stay untouched, and the activity must still be recorded as custom logic.

Deploy generates the follow-all-paths rule on one condition only: `modelDoWorklistItems`, which holds the custom-logic flag, is false. With the flag on, the model goes to `ConfigureOutcomeRules` as it stands. That is right when a rule has been configured, but a designer can probably tick custom logic and deploy before writing one. In that case `configuration.outcomeRule` is null and the comment above the condition describes exactly what the next call sees: none. A split with no rule has nothing that says where to go, so following all paths is the sensible starting point.

The decision now needs two facts, the flag and whether a rule is present, so I put it in a small internal method, `NeedsFollowAllPathsRule`, which can be tested without a controller. Calling `AddOutcomeRuleForFollowAllPaths` unconditionally is not an option, because it replaces any existing rule and would wipe out configured logic. Switching the flag to off when no rule exists would also give the routing, but it would lose the user's choice, since Deploy records that flag on the `ShapeSplitActivityItem`. I leave `modelDoWorklistItems` alone for that reason.

Take a split with outcomes 7 and 8. With the flag on and a null rule, today's condition is false and nothing is generated; with the new one it is true and the rule links both outcomes. With the flag on and a rule present, both conditions are false and the rule survives. With the flag off, both are true whatever the rule is, so that path does not move. A test should pin those combinations, plus the recorded flag staying true in the first one.

One visible effect is that the model passed in carries the generated rule afterwards, as it already does with the flag off. A rule object that exists but is empty counts as configured and is left as it is. It still has to be checked that a fresh configuration starts with a null rule rather than an empty one. `DefaultActivityHandler` uses this class through `HandlesType` and `Load`, and neither is affected. The header comment names only the flag-off case, so it has to follow.

@@ -2,7 +2,8 @@
  * Converts a split activity in both directions between the web designer model and the workflow
  * authoring activity. Load reads the shape view item mapped to an existing activity and rebuilds a
  * model split activity that carries only the CustomLogic flag. Deploy goes the other way: it
- * builds a default activity and, when custom logic is off, first generates an outcome rule that
+ * builds a default activity and, when custom logic is off, or is on while the model has no
+ * outcome rule yet, first generates an outcome rule that
  * routes to every outcome. That rule is built in three steps: a True-equals-True comparison, one
  * quick-path reference string per outcome, and an if/then/else statement that links all those
  * references. Deploy also records the flag on a ShapeSplitActivityItem, which lets a later
@@ -164,7 +165,7 @@
 
 			// The generated rule is placed on the model before ConfigureOutcomeRules receives it,
 			// so that call sees the generated rule rather than none.
-			if (!modelDoWorklistItems)
+			if (NeedsFollowAllPathsRule(modelSplitActivity, modelDoWorklistItems))
 			{
 				AddOutcomeRuleForFollowAllPaths(modelSplitActivity);
 			}
@@ -190,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the follow-all-paths rule has to be generated: always when custom logic is
+		/// off, and with custom logic on only while the model carries no outcome rule, so that a
+		/// configured rule is never overwritten.
+		/// </summary>
+		internal bool NeedsFollowAllPathsRule(Process.K2Process.Activities.SplitActivity.SplitActivity modelSplitActivity, bool customLogic)
+		{
+			if (modelSplitActivity == null)
+			{
+				throw new ArgumentNullException("modelSplitActivity");
+			}
+
+			return !customLogic || modelSplitActivity.configuration.outcomeRule == null;
+		}
+
+		/// <summary>
 		/// Replaces any existing outcome rule on the configuration with one that, when True equals
 		/// True, links every current outcome of this split.
 		/// </summary>
